The local feed can mix posts from different searches in one list. Scrolling further asks for the next page around wherever the user is now and with whatever radius is committed now, even if the posts already shown came from another place or radius. Scrolling also resets the point that movement is measured from, so a long trip may never refresh the feed. A list should stay tied to the area it was loaded for until it is reloaded. A radius change whose reload fails should be retried on the next reload check, and empty-feed tracking should report the area actually searched.

The local feed is defined by two things, a centre and a radius, and right now neither belongs to the list on screen. GetFeed reads Coordinates and _range at the moment of each call, whether or not it has a token. A call with a token continues a list that already exists, so it ought to ask the same question the first page asked. Nothing in the present code makes sure of that.

The centre drifts easily, because the location service is queried on each appearance, so Coordinates can change while the list stays as it was. Say the first page is fetched at point A, the user drives 30 km to B, comes back to the feed and scrolls. The present lines send A's token together with B's coordinates. The service then has to continue a listing it never started, and the user gets posts around B appended to posts around A.

The same scroll also damages the reload rule. GetFeed assigns _lastCoordinates on every request, so after that scroll the remembered point is B. If the user drives another 30 km in the same direction to C, ShouldReload measures B to C, gets about 30000, finds that it is not greater than 50000, and leaves the decision to the base rule. The top of the list is 60 km away by then. Measured from A the distance is about 60000, which passes the threshold and forces the reload that the constant is there to cause.

The radius has its own version of this. Done commits the bar's value to _range before the reload starts. Take a committed radius of 402336 and a draft of 80467.2. If the reload fails, the old posts are probably still on screen, but the next page goes out with (int)_range, which is 80467, against a token issued for 402336. With the area held per list, that page still asks for 402336, because the failed reload never replaced the list's area.

What is missing is one value that says where the loaded list came from. I introduce a small private class, LocalFeedArea, holding the coordinates and the radius together, and a _loadedArea field in place of _lastCoordinates. A first page builds a new area from the current Coordinates and _range, and a later page reuses the loaded one. Keeping both halves in one immutable object means they cannot be updated separately.

I considered keeping _lastCoordinates and adding a _lastRange next to it, assigned only when the token is empty. That would repair paging in the simple case, but the request and the tracking event would still read shared fields on either side of an await. Capturing the area in a local before the call gives everything after the await the same values the request used, so I prefer the object.

When the area is adopted matters as much as what it holds. Today the coordinates are remembered before the request is sent, so a failed refresh at a new place counts as a successful one. I adopt the area only once the service returns a non-null list. If the refresh after the 60 km drive throws, _loadedArea still points at A and the next ShouldReload call forces another attempt instead of assuming the feed is current.

A later page must not put an old area back. If a scroll request for the old list finishes after a new first page has landed, assigning its area without a condition would undo the reload. So a page with a token sets _loadedArea only when there is none yet. That case is a token arriving with no known area, perhaps from posts the base class restored, and there the current position and radius are the best available answer, as they are today. Two overlapping first pages still resolve to whichever finishes last, which is probably how the list itself behaves, though the base class needs checking on that.

ShouldReload gains one more reason to reload: the committed radius differs from the loaded area's radius. That can persist after Done only if the reload did not deliver a list, so it acts as a retry. An exact float comparison is safe because the area's Range is a plain copy of _range with no arithmetic in between. I skip the check while IsChangingRadiusAndReloading is true, so that an appearance in the middle of a radius reload does not start a second one on that ground.

Both reload reasons stay behind the Coordinates null check. Forcing a first page without a position would make GetFeed return an empty list with a new Pagination, and a pending radius change would then wipe posts that are still good. If no area has loaded at all, the base rule decides. That differs slightly from now, when even a failed first request leaves coordinates behind to measure from; a feed that never loaded is probably reloaded by the base rule anyway, but I want to confirm it.

Losing the position in mid-scroll also gets better. At present a null Coordinates ends paging with an empty result even though the list's own centre is known. Once the area is kept, a later page carries on with it, and only a first page without a current position, or a later page with neither a loaded area nor a current position, returns the empty result. A refresh that sends no token still picks up the latest position. If the base class refreshes with a token instead, it will extend the existing area, which fits a list that is being extended rather than replaced.

The local_feed_empty event has a related fault. It reports region_size from RadiusBarDistance, which is the draft on the bar. If the committed radius is 402336 and the user has dragged the bar to 80467.2 when an empty first page arrives, the event claims a radius of about 80467 although the search used 402336. It also reads Coordinates after the await, so the comment promising a non-null value does not hold if the position is replaced in the meantime. Passing the area in settles both, while the attribute names, the coordinate format and the plain ToString on the float remain as they are.

The request itself keeps its shape: fifteen items, the same token and direction, and the radius truncated to whole meters, now inside the area's RadiusInMeters. The home screen builds this view model as its Local page, and that depends on nothing I touch, since the new members are all private. The comments on _range, on the distance threshold and in RadiusBarDone need rewording, because each describes the radius or the remembered coordinates in terms that stop being accurate.

Tests should drive GetFeed through a fake feed service. A first page at A followed by a token page after moving to B must send A and the original radius both times, and a following first page must send B. A throwing first page must leave the earlier area in use, and ShouldReload must then return true when the committed radius differs. The 30 km plus 30 km trip with a scroll in between must force a reload. Finally, an empty first page with a different draft on the bar must track the committed radius, and an empty later page must track nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows feed posts near the user, within a radius the user can change. The location service is
  * queried before initialization and on each appearance. Its coordinates and the committed radius
- * in _range go into every feed request. GetFeed remembers the coordinates it used, so ShouldReload
- * can ask for a reload once the user has moved far enough. The radius bar edits RadiusBarDistance
- * as a draft: Cancel restores it from _range, while Done saves it to preferences and reloads.
+ * in _range form the area of a first page. That area is kept in _loadedArea and used for all later
+ * pages, so one list never mixes areas. ShouldReload asks for a reload once the user has moved far
+ * enough from it or its radius is no longer the committed one. The radius bar edits
+ * RadiusBarDistance as a draft: Cancel restores it from _range, while Done saves it to preferences
+ * and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,15 @@
 
         private Coordinate _coordinates;
         /// <summary>
-        /// _range is the radius sent to the feed service, and _barDistance is the draft shown on
+        /// _range is the committed radius that a first page uses, and _barDistance is the draft on
         /// the bar. The constructor replaces both with Preferences.LocalFeedRadius.
         /// </summary>
         private float _range = 402336f;
         private float _barDistance = 402336f;
         private float _barMaxDistance = 804672f;
         /// <summary>
-        /// Compared in ShouldReload with the distance between the last fetched coordinates and the
-        /// current ones.
+        /// Compared in ShouldReload with the distance between the center of the loaded area and the
+        /// current coordinates.
         /// </summary>
         private readonly int DISTANCE_TO_RELOAD_CACHE_IN_METERS = 50000;
 
@@ -119,10 +121,10 @@
         }
 
         /// <summary>
-        /// Coordinates used by the most recent feed request; null until a request is made with
-        /// known coordinates.
-        /// </summary>
-        private Coordinate _lastCoordinates;
+        /// Area that the loaded list was fetched for; null until a request has returned a list.
+        /// Later pages reuse it, and only a new first page replaces it.
+        /// </summary>
+        private LocalFeedArea _loadedArea;
 
         public IMvxCommand RadiusBarChangeCommand { get; }
         public IMvxCommand RadiusBarCancelCommand { get; }
@@ -203,12 +205,18 @@
 
         protected override bool ShouldReload()
         {
-            // Moving more than DISTANCE_TO_RELOAD_CACHE_IN_METERS from where the last fetch was
-            // made forces a reload. If either position is unknown or the move is smaller, the base
-            // rule decides.
-            if (_lastCoordinates != null && Coordinates != null)
-            {
-                var distance = _oldLocationService.CalculateDistance(_lastCoordinates, Coordinates);
+            // Without a current position a reload could only produce an empty list, so nothing is
+            // forced then and the base rule decides.
+            if (_loadedArea != null && Coordinates != null)
+            {
+                // The committed radius differs from the loaded one when the reload started by
+                // RadiusBarDone did not deliver a list. While that reload runs, it is left alone.
+                if (!IsChangingRadiusAndReloading && _range != _loadedArea.Range)
+                    return true;
+
+                // Moving more than DISTANCE_TO_RELOAD_CACHE_IN_METERS from the center of the
+                // loaded area forces a reload as well.
+                var distance = _oldLocationService.CalculateDistance(_loadedArea.Coordinates, Coordinates);
                 if (distance > DISTANCE_TO_RELOAD_CACHE_IN_METERS)
                     return true;
             }
@@ -235,8 +243,9 @@
         {
             try
             {
-                // Commits the draft: the radius used by GetFeed and the saved preference both take
-                // the bar's value before the reload starts.
+                // Commits the draft: the radius for the next first page and the saved preference
+                // both take the bar's value before the reload starts. If the reload fails, the
+                // loaded list keeps its own radius and ShouldReload asks for another attempt.
                 RadiusBarExpanded = false;
                 IsChangingRadiusAndReloading = true;
                 _range = RadiusBarDistance;
@@ -291,33 +300,51 @@
         protected override async Task<(IList<FeedItem> feedItems, Pagination pagination)> GetFeed(string token, FeedDirection direction,
             System.Threading.CancellationToken cancellationToken)
         {
-            // Without coordinates no request is made, and an empty list with a new Pagination is
+            var isFirstPage = string.IsNullOrEmpty(token);
+            var area = GetAreaForPage(isFirstPage);
+
+            // Without an area no request is made, and an empty list with a new Pagination is
             // returned.
-            if (Coordinates != null)
-            {
-                _lastCoordinates = Coordinates;
-                // The float radius is cast to int, dropping any fraction of a meter.
-                var result = await _feedService.GetLocalFeed(15, token, direction, Coordinates, (int)_range, cancellationToken);
-                // Only an empty first page (no token) is tracked; a null list or an empty later
-                // page is not.
-                if (result.Item1 != null && !result.Item1.Any() && string.IsNullOrEmpty(token))
-                    TrackLocalFeedEmpty(result.Item1);
-
-                return result;
-            }
-
-            return (new List<FeedItem>(), new Pagination());
-        }
-
-        private void TrackLocalFeedEmpty(IList<FeedItem> itemList)
+            if (area == null)
+                return (new List<FeedItem>(), new Pagination());
+
+            var result = await _feedService.GetLocalFeed(15, token, direction, area.Coordinates, area.RadiusInMeters, cancellationToken);
+
+            if (result.Item1 != null)
+            {
+                // The area is adopted only once its list has arrived, so a failed reload leaves
+                // the previous one in place. A later page never replaces an area, because a new
+                // first page may have been loaded in the meantime.
+                if (isFirstPage || _loadedArea == null)
+                    _loadedArea = area;
+
+                // Only an empty first page is tracked; an empty later page is not.
+                if (isFirstPage && !result.Item1.Any())
+                    TrackLocalFeedEmpty(area);
+            }
+
+            return result;
+        }
+
+        private LocalFeedArea GetAreaForPage(bool isFirstPage)
+        {
+            // A later page continues the loaded list, so it stays in that list's area even if the
+            // user has moved, changed the radius or lost the position since.
+            if (!isFirstPage && _loadedArea != null)
+                return _loadedArea;
+
+            return Coordinates == null ? null : new LocalFeedArea(Coordinates, _range);
+        }
+
+        private void TrackLocalFeedEmpty(LocalFeedArea area)
         {
             // Coordinates are formatted with the invariant culture so the decimal separator is
-            // always a dot, and joined as latitude then longitude. Coordinates is non-null here
-            // because GetFeed calls this only inside its null check.
+            // always a dot, and joined as latitude then longitude. Both attributes describe the
+            // area that was searched, not the current position or the draft on the bar.
             var attributes = new Dictionary<string, object>
             {
-                {"coordinates", Coordinates.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Coordinates.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                {"region_size", RadiusBarDistance.ToString()}
+                {"coordinates", area.Coordinates.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + area.Coordinates.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                {"region_size", area.Range.ToString()}
             };
 
             MarketingTracker.TrackEvent("local_feed_empty", attributes);
@@ -326,6 +353,24 @@
         protected override Utilities.FeedsType GetFeedType()
         {
             return Utilities.FeedsType.Local;
+        }
+
+        /// <summary>
+        /// Center and radius that one feed list is fetched for.
+        /// </summary>
+        private sealed class LocalFeedArea
+        {
+            public LocalFeedArea(Coordinate coordinates, float range)
+            {
+                Coordinates = coordinates;
+                Range = range;
+            }
+
+            public Coordinate Coordinates { get; }
+            public float Range { get; }
+
+            // The float radius is cast to int, dropping any fraction of a meter.
+            public int RadiusInMeters => (int)Range;
         }
     }
 }
